Word-pair ("couples") suggestions only work in French. At startup the application loads a single couples file, and the prediction code uses it only when the prediction language is French. A user who writes in another language never gets these next-word suggestions, even if a couples file exists for that language. Each prediction language should be able to have its own couples file. Its suggestions should appear whenever that language is selected, including after switching language in the configuration. The French file keeps its current name, and a missing file for a language should simply mean no couple suggestions for it.

Today the couples come from one place. In OnStartup, right after UpdateService.PostMigration(), a Task.Run reads couples.txt from the application folder, adds every line to a StringTrie, and assigns the finished trie to the private field trie. In PredictionsManager_PredictionsFound that trie is used only when the input is not empty, when Configuration.Language == 1, and when trie is no longer null. A comment there says it is French only for now. The restriction is therefore explicit, and there is no path for any other language to contribute a couples file.

The trie is also tied to the session rather than to the language. It is built once, and Configuration_Changed, which reacts to a language change by resetting LanguagesManager.CurrentLanguage and reinitialising PredictionsManager, never touches it. Loading a trie for a new language would need more than a file name change: something has to trigger the load when the language changes, and the prediction code has to pick the trie that matches the current language.

I want a trie per language, keyed by the same 1-based Configuration.Language value the prediction code already compares against. A ConcurrentDictionary<int, StringTrie> fits well. Each background load adds its finished trie under its language, and PredictionsFound does a TryGetValue on the current language. A missing entry covers three cases: a language with no file, a load still in progress, and a load that failed. In all three the prediction code does what it does today before the French trie is ready, which is to skip the couples. That needs a new using for System.Collections.Concurrent.

I also considered keeping the single trie field, nulling it on a language change, and remembering which language it belongs to. That has an ugly interleaving. The prediction code can read the old trie just before the writer nulls it, then read the new language number, and so apply French pairs to another language. Keeping the language inside the dictionary key removes that problem, because the trie that is read is always the one stored under the language being asked for. It also means switching back to a language that was already loaded costs nothing. The price is that each language used during a session keeps its trie in memory. Users rarely switch between more than two languages, so that is acceptable.

For the file names, French keeps couples.txt so the existing installed file still works without renaming. Every other language uses "couples." followed by the culture name and ".txt". I get the culture name from LanguageUtils.ConvertLanguageToString(language, true). That is the same call ChangeLanguage passes to CultureInfo and the same one the audition passes to the speech engine, so it is a stable, readable identifier for each language value. I put this mapping in a small static helper so the convention lives in one place.

The loader records which languages have already been requested, in a HashSet guarded by a lock. Configuration_Changed probably fires on every configuration save, not only on language changes, and OnStartup saves the configuration at the end. Without the set, each save would start another read of the same file. With it, the first call for a language starts one background load and later calls return at once. The lock is cheap, and it keeps the set safe if the handler is ever raised from another thread.

Inside the task, a missing file is now logged at info level and the task returns without adding anything. Before, File.ReadAllLines threw inside an unobserved Task.Run and the failure disappeared. For French the visible result is the same, since there are no couples either way, but now the log explains it. I compute the file path before Task.Run, so LanguageUtils is called on the calling thread, as ChangeLanguage and the audition timer call it.

In PredictionsManager_PredictionsFound I replace the Language == 1 && trie != null test with the dictionary lookup into a local, then run GetValuesByPrefix on that local. The Substring(previous.Length + 1) slicing stays the same. It assumes each entry starts with the previous word and one space, so every language's couples file has to follow the same one-pair-per-line format as couples.txt. The comments next to that code describe the French-only restriction and the trie being set in OnStartup, and both become false, so I rewrite them. The later RemoveAll of empty strings, the uppercase step and the final GroupBy/Take(size) are untouched, so pair suggestions from any language are ranked and trimmed exactly as French ones are now.

Take a concrete case. The previous word is "je", the input is "m", and French is selected. Before, the condition is true once the trie is loaded, the prefix "je m" is looked up, at most 9 matches are taken, and "je " is stripped from each. After, TryGetValue(1) returns the trie loaded from couples.txt and the same lookup follows. The output is identical.

Now take German (LanguagesEnum.Deutsch), with a couples file named after its culture present in the application folder. Before, Configuration.Language == 1 is false, no pairs are added, and the window shows only relationship and engine predictions. After, the German trie is loaded when German is selected at startup or in the configuration. Once it is filled, typing after a word inserts up to 9 pair-based completions at the top, as French does. The RemoveEszetts replacement later in the method still applies to them, because it runs on the whole list.

Switching from French to German mid-session now calls the loader from Configuration_Changed right after PredictionsManager.Initialize(). Until the German trie is published, German predictions simply have no pairs. Switching back to French finds the French trie still in the dictionary, so there is no reload. If German has no file, the first switch logs once and nothing else changes.

There are a few edge cases. An input of length 0 still skips the lookup, as today, so the separator path with an empty input is unaffected. A language value with no file is harmless. A file that exists but is malformed can still throw inside the task, but that only means no entry is published, which matches today's silent behaviour. Public members and the callers' view of App do not change. Only private members are involved: the trie field gives way to the dictionary.

A test should cover several things: the path mapping returns couples.txt for 1 and a culture-based name otherwise; repeated loader calls for one language start a single load; a missing file leaves no entry; and predictions for a non-French language with a loaded trie include the stripped pair completions, while a language without one gets none. It should also check that the French behaviour for "je" + "m" is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -186,7 +187,15 @@
 		private bool _demo;
 		private bool _predictionSelected;
 
-		StringTrie trie;
+		/// <summary>
+		/// Tries des couples de mots, par langue de prédiction (Configuration.Language), ajoutés une fois remplis
+		/// </summary>
+		private readonly ConcurrentDictionary<int, StringTrie> _couples = new ConcurrentDictionary<int, StringTrie>();
+
+		/// <summary>
+		/// Langues dont le chargement des couples a déjà été lancé
+		/// </summary>
+		private readonly HashSet<int> _couplesRequested = new HashSet<int>();
 
 		/// <summary>
 		/// Version de l'application
@@ -480,6 +489,57 @@
 				SpyService.Unblock(Keys.Enter);
 				SpyService.UnblockKeys(FunctionKeys);
 				SpyService.UnblockKeys(ArrowKeys);
+			});
+		}
+
+		/// <summary>
+		/// Chemin du fichier de couples d'une langue : couples.txt pour le français, couples.{culture}.txt pour les autres
+		/// </summary>
+		/// <param name="language">Langue (Configuration.Language)</param>
+		private static string GetCouplesFile(int language)
+		{
+			if (language == 1)
+			{
+				return Path.Combine(Constants.APPLICATION_PATH, "couples.txt");
+			}
+
+			return Path.Combine(Constants.APPLICATION_PATH, "couples." + LanguageUtils.ConvertLanguageToString(language, true) + ".txt");
+		}
+
+		/// <summary>
+		/// Chargement en tâche de fond du trie des couples d'une langue, une seule fois par langue
+		/// </summary>
+		/// <param name="language">Langue (Configuration.Language)</param>
+		private void LoadCouples(int language)
+		{
+			lock (_couplesRequested)
+			{
+				// La configuration peut être enregistrée plusieurs fois sans changer de langue
+				if (!_couplesRequested.Add(language))
+				{
+					return;
+				}
+			}
+
+			var file = GetCouplesFile(language);
+
+			Task.Run(() =>
+			{
+				// Pas de fichier pour cette langue : pas de prédictions par couples
+				if (!File.Exists(file))
+				{
+					_log.Info("No couples file for language {0} ({1})", language, file);
+					return;
+				}
+
+				// Ajout des couples dans le Trie, publié une fois rempli
+				var couples = new StringTrie();
+				foreach (var line in File.ReadAllLines(file))
+				{
+					couples.Add(new StringTrieNode(line));
+				}
+
+				_couples[language] = couples;
 			});
 		}
 
@@ -742,6 +802,9 @@
 			LanguagesManager.CurrentLanguage = LanguagesManager.Languages[Configuration.Language - 1];
 			// Les prédictions lisent la langue et leur nombre à leur création
 			PredictionsManager.Initialize();
+
+			// Couples de la nouvelle langue (rien à faire si déjà chargés)
+			LoadCouples(Configuration.Language);
 
 			WordsManagementWindow.SelectLanguage(LanguagesManager.CurrentLanguage);
 
@@ -837,21 +900,8 @@
 			// Post-migration runs once services and windows exist.
 			UpdateService.PostMigration();
 
-			// Démarrage du trie associant les différentes lettres de couples
-			Task.Run(() =>
-			{
-				// Ouverture du fichier source
-				var couples = new StringTrie();
-
-				// Ajout des couples dans le Trie, publié une fois rempli
-				var lines = File.ReadAllLines(Path.Combine(Constants.APPLICATION_PATH, "couples.txt"));
-				foreach (var line in lines)
-				{
-					couples.Add(new StringTrieNode(line));
-				}
-
-				trie = couples;
-			});
+			// Démarrage du trie associant les différentes lettres de couples, pour la langue de prédiction
+			LoadCouples(Configuration.Language);
 
 			// Affichage de la fenêtre des prédictions (obligatoire d'avoir initialisé prédictions manager)
 			PredictionsWindow.Show();
@@ -948,14 +998,15 @@
 				// Ajout les prédictions recherchées sachant la requête, on remet les plus probables en premier 
 				_predictions.InsertRange(0, values.Select(s => s.Prediction).Take(size2));
 
-				// Uniquement en français pour l'instant
-				if (e.Input.Length > 0 && Configuration.Language == 1 && trie != null)
+				// Couples de la langue de prédiction, si un fichier existe pour elle et qu'il est chargé
+				StringTrie couplesTrie;
+				if (e.Input.Length > 0 && _couples.TryGetValue(Configuration.Language, out couplesTrie))
 				{
 					// Each trie entry holds "previous input…", so Substring(previous.Length + 1)
 					// strips the previous word and the space and keeps only the suggested word.
-					// Only the first 9 matches are taken. The trie is built on a background task
-					// started in OnStartup and set only once filled, so until then it is null.
-					var items = trie.GetValuesByPrefix(previous + " " + e.Input).Take(9).Select(s => s.ToString().Substring(previous.Length + 1));
+					// Only the first 9 matches are taken. Each language's trie is built on a
+					// background task and added only once filled, so until then none is found.
+					var items = couplesTrie.GetValuesByPrefix(previous + " " + e.Input).Take(9).Select(s => s.ToString().Substring(previous.Length + 1));
 					_predictions.InsertRange(0, items);
 				}
 
